When images are added to a contents item, any file that fails a check is silently dropped. The caller gets no word of which files were skipped or why, so the user simply sees fewer photos than they picked. The statuses are gathered while adding and then thrown away. Worse, picking the same bad file twice makes the add fail part-way with an exception. Adding images should report every rejected file along with its warning text, in the same wording the list view already uses, so the UI can tell the user what was left out. Duplicates should not break the add.

Today `AddImages` builds a `ContentLine` for each path. Every line runs its checks in the constructor. Lines whose `errorStatus` is not `NONE` go into a local `Dictionary<string, ContentLine.ERROR_STATUS>` named `errorStates`, and the rest are appended to `colums`. The method is `void`, and nothing reads the dictionary after the loop, so the knowledge of what was rejected dies with the method. The doc comment also records a real trap: because `Dictionary.Add` is used, the same failing path given twice throws `ArgumentException`. By then the earlier good paths have already been appended, so the user ends up with a half-finished add and no explanation.

What I want is for `AddImages` to hand back what it left out, and for the caller to be able to turn that into a message without rebuilding the wording. The warning texts already exist in `errCodeToString`, and `getListViewItem` already turns a line's status into text with `errCodeToString(errorStatus)`.

I could keep the dictionary and return it. That keeps a path-to-status map, but it still throws on duplicates, and the caller would need a `ContentLine` instance to call `errCodeToString`, since it is an instance method. Returning the rejected `ContentLine` objects themselves is simpler. A `List<ContentLine>` allows duplicates, keeps the order the paths came in, and each entry carries its path, `imageName` and cached `errorStatus`. So the return type becomes `List<ContentLine>`, and the dictionary goes away. Existing callers call `AddImages` as a statement (the tests do exactly this with `new[] { a, b }` and `new[] { photo }`), so a non-void return compiles unchanged for them.

To avoid repeating `errCodeToString(errorStatus)` in every place that wants a line's warning, I give `ContentLine` a read-only `errorMessage` property that returns exactly that. `getListViewItem` then uses it, so the list view text and the rejection report cannot drift apart. The cell and tooltip contents stay the same.

On `Contents` I add a static `rejectedImagesToString` that takes the returned list and builds one text for a message box. For each line it writes the quoted file name and a colon on a line of their own, then that line's warning. `errCodeToString` ends every message with CRLF except the `NOT_EXIST` one, which it returns bare. So I append a CRLF only when the message does not already end in one, and every block ends cleanly. A null or empty list gives an empty string. `StringBuilder` is available through the `System.Text` import the file already has.

Here are two examples. Take `AddImages` with `C:\pics\a.jpg` (a valid JPEG), then `C:\pics\gone.jpg` twice, where that file does not exist. Today `a.jpg` is appended, the first `gone.jpg` goes into the dictionary, and the second throws `ArgumentException`. Under the new lines, `colums` gains `a.jpg` and the method returns two lines, both `NOT_EXIST`. The summary text is "'gone.jpg':\r\nファイルが見つかりません。\r\n" twice. Now take a 5000 × 100 PNG. Its status is `ILLEGAL_FORMAT | WIDTH_OVER`, and its block reads the quoted name, then "画像形式が異なります。\r\n画像の横幅が4096ピクセルを超えています。\r\n", with no extra CRLF because one is already there.

Some behaviour stays as it is. Only lines with status `NONE` reach `colums`, in the given order, and the checks themselves are untouched. A null path still becomes a `NOT_EXIST` line whose `imageName` is "". In the summary it shows as "'':". The shape of the saved data does not change, because nothing new is a `DataMember`. The file header comment and the `AddImages` doc comment describe the old silent drop and the duplicate exception, so both need rewording.

Tests should pin down several things. A mixed batch returns only the failing lines, in input order, while `colums` receives only the good ones. A repeated missing path yields two entries instead of an exception. `rejectedImagesToString` produces exactly one CRLF-terminated block per line for both the `NOT_EXIST` case and a multi-flag case. An all-valid batch returns an empty list and an empty summary.

@@ -4,7 +4,8 @@
  * ContentLine checks its image file when created and caches the result as a bit set of
  * ERROR_STATUS flags. errCodeToString turns those flags into warning text, getListViewItem puts a
  * line into a ListView row, and Contents.isErrorContents reports whether any line carries a flag.
- * AddImages adds only images that pass every check.
+ * AddImages adds only images that pass every check and hands back the lines it leaves out, and
+ * rejectedImagesToString turns those lines into one warning text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,16 @@
                 }
             }
             /// <summary>
+            /// Warning text for the cached errorStatus; "" when the line has no flag.
+            /// </summary>
+            public string errorMessage
+            {
+                get
+                {
+                    return errCodeToString(errorStatus);
+                }
+            }
+            /// <summary>
             /// Re-runs all image checks; errorStatus returns only the cached value, so call this
             /// after imagePath changes or the file on disk may have changed.
             /// </summary>
@@ -284,7 +295,7 @@
             /// <returns></returns>
             public ListViewItem getListViewItem()
             {
-                string err = errCodeToString(errorStatus);
+                string err = errorMessage;
                 // Columns in order: file name, title, caption, message, raw hint string, color,
                 // font size, error text. The color is masked to 24 bits and printed as six hex
                 // digits, so 0xFFFFFF becomes "#FFFFFF".
@@ -359,25 +370,50 @@
         /// <summary>
         /// Each path becomes a ContentLine, checked at construction. A line with any flag is left
         /// out of colums, so only images with status NONE are appended, in the order given. The
-        /// same failing path given twice makes Dictionary.Add throw ArgumentException.
+        /// lines left out are returned in the order given, one per failing path, so the same
+        /// failing path given twice appears twice; an empty list means every image was added.
         /// </summary>
-        public void AddImages(string[] path)
-        {
-            Dictionary<string ,ContentLine.ERROR_STATUS> errorStates = new Dictionary<string,ContentLine.ERROR_STATUS>();
+        public List<ContentLine> AddImages(string[] path)
+        {
+            List<ContentLine> rejected = new List<ContentLine>();
 
             foreach (string pic in path)
             {
                 ContentLine newLine = new ContentLine(pic);
                 if (newLine.errorStatus != ContentLine.ERROR_STATUS.NONE)
                 {
-                    errorStates.Add(pic, newLine.errorStatus);
+                    rejected.Add(newLine);
                 }
                 else
                 {
                     colums.Add(newLine);
                 }
             }
-
+            return rejected;
+        }
+
+        /// <summary>
+        /// One block per rejected line: the file name in quotes on its own line, then its warning
+        /// text, each block ending in CRLF. A null or empty list gives "".
+        /// </summary>
+        public static string rejectedImagesToString(List<ContentLine> rejected)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (rejected == null)
+            {
+                return "";
+            }
+            foreach (ContentLine line in rejected)
+            {
+                string msg = line.errorMessage;
+                sb.Append("'" + line.imageName + "':\r\n");
+                sb.Append(msg);
+                if (msg.EndsWith("\r\n") == false)
+                {
+                    sb.Append("\r\n");
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
